The rules for filling a person's related data on a full load are written out separately in the load by Id, the load by CPF/CNPJ and the listing. A comment even warns that the two single loads must be kept in step by hand. A new relation, or a changed load level, can easily reach one path and miss the others. These rules should live in one place. Results must stay exactly as they are for every caller, including the listing, which does not fill the authorised people while both single loads do.

The same block of rules appears three times in this class. Loading by CPF/CNPJ reloads Grupo, Representante and Vendedor when each carries an Id above zero, then lists Enderecos, Telefones and Autorizados, then ProdutosFornecidos for a supplier, and finally reloads Indicacao. Loading by Id does the same, and the loop in Listar repeats all of it except Autorizados.

The code admits the weakness. The comment in the CPF/CNPJ load says that it fills the same relations as the load by Id and that the two bodies must be kept in step. Nothing enforces that. If someone adds a relation to one body only, a person found by document number comes back with less data than the same person found by Id, and the compiler has nothing to say about it.

The listing makes this harder to judge. Its loop lacks the Autorizados line, and a reader comparing three long blocks has to work out whether the absence is deliberate or simply drift. I treat it as deliberate, because filling it would add a query per listed person and change what callers get. The difference should therefore be stated where the listing asks for its relations, not implied by a missing line.

I move the rules into one private method, CarregarRelacoes, which takes the person, the carga and a flag called incluirAutorizados. Its body is the one the load by Id already has, with the same condition at the top: the person is not null and carga is Completa. Keeping that condition inside means both single loads shrink to fetching the row, calling the method and returning the person, with no guard of their own to repeat.

The most obvious alternative is to have the CPF/CNPJ load find the row and then call the load by Id. That removes a copy, but it reads the person a second time just to reach the relations, and it does nothing for Listar. Having the listing call the load by Id for each item has the same cost multiplied by the number of people, and it would also fill Autorizados and replace the objects the list query returned. Working on an already fetched Pessoa avoids all of that.

I also consider leaving Autorizados out of the shared method and assigning it in the two single loads. That would drop the flag, but it would leave a line that must be repeated in both places, which is the very thing I want to end. It would also move that query after the supplier products and the Indicacao reload. With the flag, the query keeps its position straight after Telefones, so the sequence of reads in each path is the same as today. I pass the flag by name at every call so that true and false explain themselves.

Take a CPF/CNPJ load with Completa where the row has Grupo.Id 5, Representante.Id 12, no Vendedor, IsFornecedor false and Indicacao.Id 0. Today Grupo 5 is reloaded, Representante 12 is loaded at Simples, Vendedor is left alone because the null-conditional comparison is false, the addresses, phones and authorised people are listed, and the last two conditions are skipped. With the shared method the same conditions see the same values, and incluirAutorizados is true, so the returned person is filled in the same way.

Now take a full listing that returns one supplier with Id 7. Today the loop lists its addresses, phones and supplied products and never assigns Autorizados. Afterwards the loop calls CarregarRelacoes with incluirAutorizados false, so that assignment is skipped and the property keeps whatever the list query left there. The supplied products are still listed because IsFornecedor is true.

The edge cases sit in the guard. An unknown Id or document gives a null person, the method does nothing, and null is returned as before. A Simples load also passes straight through, which matters because the method itself loads Representante and Vendedor through PessoaDal at Simples. Those nested loads now enter CarregarRelacoes too, and they stop at the condition on carga, so a representative who has a representative of their own does not start a chain.

The public signatures stay as they are, including the default of Completa on both single loads. That matters because callers across the program use both forms: some pass Simples or Completa explicitly, others rely on the default after a search by document number. The method mutates the object it receives and returns nothing, so callers still get the very instance that the data access layer produced.

Two comments need attention. The instruction to keep two bodies in step is no longer true, so only the statement that both loads fill the same relations remains. In Excluir, the note on the supplier guard says it mirrors the one in Carregar; that guard now lives in CarregarRelacoes, so the note should point there. The logic of Excluir is untouched. I place the new method directly beneath the load by Id, next to the code that uses it, which also leaves its existing body and explanatory comments where they are.

Tests should pin the agreement between paths, not the helper. For a supplier with every relation set, loading by Id and by CPF/CNPJ at Completa should give equal relations, Autorizados included. The same person in a Completa listing should have everything except Autorizados filled by this class. A Simples load should trigger none of the related queries, and an unknown key should return null. These probably need a database or a substitute for the data access interface, since the constructor chooses its implementation from the connection, so I have to check what test support exists before writing them.

@@ -140,7 +140,7 @@
                 }
 
                 // Supplied products are only loaded for suppliers, so this guard mirrors the one
-                // in Carregar. Without it, ProdutosFornecidos would be whatever the Ado left on
+                // in CarregarRelacoes. Without it, ProdutosFornecidos would be whatever the Ado left on
                 // the object.
                 if (pessoa.IsFornecedor)
                 {
@@ -222,6 +222,19 @@
         {
             Pessoa pessoa = _IPessoaAdo.Carregar(id);
 
+            CarregarRelacoes(pessoa, carga, incluirAutorizados: true);
+
+            return pessoa;
+        }
+
+        /// <summary>
+        /// Preenche os sub-objetos da pessoa já carregada, conforme o nível da carga
+        /// </summary>
+        /// <param name="pessoa">Objeto <see cref="Model.Pessoa"/>, ou null se não localizada</param>
+        /// <param name="carga">Indica o nível da carga <see cref="Model.CargaBusca"/></param>
+        /// <param name="incluirAutorizados">Indica se os autorizados também são preenchidos</param>
+        private void CarregarRelacoes(Pessoa pessoa, CargaBusca carga, bool incluirAutorizados)
+        {
             // Only a Completa load resolves the references. Grupo, Indicacao, Representante and
             // Vendedor are reloaded only when they carry an Id above zero.
             if (pessoa != null && carga == CargaBusca.Completa)
@@ -245,7 +258,11 @@
 
                 pessoa.Enderecos = new PessoaEnderecoDal(_Conexao).Listar(pessoa);
                 pessoa.Telefones = new PessoaTelefoneDal(_Conexao).Listar(pessoa);
-                pessoa.Autorizados = new PessoaAutorizadoDal(_Conexao).Listar(pessoa, null);
+
+                if (incluirAutorizados)
+                {
+                    pessoa.Autorizados = new PessoaAutorizadoDal(_Conexao).Listar(pessoa, null);
+                }
 
                 if (pessoa.IsFornecedor)
                 {
@@ -257,8 +274,6 @@
                     pessoa.Indicacao = new IndicacaoDal(_Conexao).Carregar(pessoa.Indicacao.Id);
                 }
             }
-
-            return pessoa;
         }
 
         /// <summary>
@@ -268,41 +283,10 @@
         /// <param name="carga">Indica o nível da carga <see cref="Model.CargaBusca"/>"/></param>
         public Pessoa Carregar(string cnpj, CargaBusca carga = CargaBusca.Completa)
         {
-            // The load by CPF/CNPJ fills the same relations as the load by Id, and the two bodies
-            // must be kept in step.
+            // The load by CPF/CNPJ fills the same relations as the load by Id.
             Pessoa pessoa = _IPessoaAdo.Carregar(cnpj);
 
-            if (pessoa != null && carga == CargaBusca.Completa)
-            {
-                if (pessoa.Grupo?.Id > 0)
-                {
-                    pessoa.Grupo = new GrupoPessoaDal(_Conexao).Carregar(pessoa.Grupo.Id);
-                }
-
-                if (pessoa.Representante?.Id > 0)
-                {
-                    pessoa.Representante = new PessoaDal(_Conexao).Carregar(pessoa.Representante.Id, CargaBusca.Simples);
-                }
-
-                if (pessoa.Vendedor?.Id > 0)
-                {
-                    pessoa.Vendedor = new PessoaDal(_Conexao).Carregar(pessoa.Vendedor.Id, CargaBusca.Simples);
-                }
-
-                pessoa.Enderecos = new PessoaEnderecoDal(_Conexao).Listar(pessoa);
-                pessoa.Telefones = new PessoaTelefoneDal(_Conexao).Listar(pessoa);
-                pessoa.Autorizados = new PessoaAutorizadoDal(_Conexao).Listar(pessoa, null);
-
-                if (pessoa.IsFornecedor)
-                {
-                    pessoa.ProdutosFornecidos = new ProdutoFornecedorDal(_Conexao).Listar(null, pessoa, null);
-                }
-
-                if (pessoa.Indicacao?.Id > 0)
-                {
-                    pessoa.Indicacao = new IndicacaoDal(_Conexao).Carregar(pessoa.Indicacao.Id);
-                }
-            }
+            CarregarRelacoes(pessoa, carga, incluirAutorizados: true);
 
             return pessoa;
         }
@@ -339,33 +323,7 @@
             {
                 foreach (Pessoa pessoa in pessoas)
                 {
-                    if (pessoa.Grupo?.Id > 0)
-                    {
-                        pessoa.Grupo = new GrupoPessoaDal(_Conexao).Carregar(pessoa.Grupo.Id);
-                    }
-
-                    if (pessoa.Representante?.Id > 0)
-                    {
-                        pessoa.Representante = new PessoaDal(_Conexao).Carregar(pessoa.Representante.Id, CargaBusca.Simples);
-                    }
-
-                    if (pessoa.Vendedor?.Id > 0)
-                    {
-                        pessoa.Vendedor = new PessoaDal(_Conexao).Carregar(pessoa.Vendedor.Id, CargaBusca.Simples);
-                    }
-
-                    pessoa.Enderecos = new PessoaEnderecoDal(_Conexao).Listar(pessoa);
-                    pessoa.Telefones = new PessoaTelefoneDal(_Conexao).Listar(pessoa);
-
-                    if (pessoa.IsFornecedor)
-                    {
-                        pessoa.ProdutosFornecidos = new ProdutoFornecedorDal(_Conexao).Listar(null, pessoa, null);
-                    }
-
-                    if (pessoa.Indicacao?.Id > 0)
-                    {
-                        pessoa.Indicacao = new IndicacaoDal(_Conexao).Carregar(pessoa.Indicacao.Id);
-                    }
+                    CarregarRelacoes(pessoa, carga, incluirAutorizados: false);
                 }
             }
 
